When fresh data for a city arrives, the map page updates its list entry and its marker, but it never moves the marker. If the new data puts the city at a different map index, the list says one spot and the marker still sits on the old one. The markers no longer match the data the page holds.

A city whose map index changes should appear on its new spot right away, in the same way Init would have placed it. If the page layout has no spot for the new index, the marker should stay where it is rather than vanish to the scene origin.

Today `Init` decides where each marker goes. For every city in the page it looks up the area child named "qeng_" plus the city's `MapIndex` and parents a freshly instantiated city object under it. It then zeroes the object's local position so the marker sits exactly on that spot. After that, nothing ever decides the placement again. `UpdateMapPanelCtrl` walks `cityList.ItemList`, and for every entry whose `Id` matches the incoming info it replaces the entry and calls `UpdateCityInfo` on the marker at the same index. That refreshes the marker's contents, but its parent transform is left alone.

So the page can contradict itself. Take a city with `Id` 42 that `Init` placed under "qeng_3". New data arrives for id 42 with `MapIndex` 7. At present `cityList.ItemList[i]` now says 7, `cityInfoCtrls[i]` is refreshed with the new info, and the marker still hangs under "qeng_3". The player sees the city where it no longer is. Anything that later reads the list, such as `GetCityInfoIndex` feeding `GetCityInfoCtrl`, reaches a marker whose position disagrees with its own data. The class comment promises that list and markers are kept in step, and for position that promise is not kept.

The fix belongs in `UpdateMapPanelCtrl`. That is the one place where new data for an already placed marker comes in. Before I overwrite the list entry I still hold the old `CityInfo`, so I can compare its `MapIndex` with the incoming one. If they differ, the marker gets moved. If they are equal, nothing about placement changes, and the method behaves exactly as today. I compare with `!=` on `MapIndex`, which is the natural comparison for an index.

I considered simply destroying the marker and instantiating a new one under the new spot. That would throw away whatever state the marker holds, most visibly its selection: `GetSelectItem` and `OnCityDetailClose` rely on the marker remembering `IsSelect()`. It would also need `InitCityInfo` to run again and would churn objects for no reason. Reparenting the existing `CityInfoCtrl`'s game object keeps the same component instance in `cityInfoCtrls[i]`, so the parallel-array invariant and any selection survive untouched.

To avoid writing the slot lookup and the "parent then zero local position" pair twice, I pull both out of `Init` into small private helpers. `FindCitySlot` takes a `CityInfo` and returns `area.transform.FindChild("qeng_" + info.MapIndex)`. Taking the whole info rather than the index means I do not have to commit to the declared type of `MapIndex` here. The string concatenation works for whatever it is, just as it does now. `PlaceCityObj` sets `transform.parent` and then `localPosition = Vector3.zero`. The order matters, because assigning `parent` keeps the world position, so the zeroing must come after it. That is the order `Init` already uses. A third helper, `MoveCityInfoCtrl`, combines the two for an existing marker and reports whether it moved. `FindCitySlot` sits right after `Awake`, next to where `area` is created. The other two sit after `Init`, which is the first user of `PlaceCityObj`.

The one real design decision is what to do when the new index has no matching child. `FindChild` returns null then. In `Init` that null is passed straight into `transform.parent`, which detaches the marker to the scene root, and zeroing its local position drops it at the world origin. I do not want a live update to do that to a marker that was correctly placed a moment ago. So `MoveCityInfoCtrl` checks for a null slot and leaves the marker where it is, returning false. The list entry is still replaced and `UpdateCityInfo` still runs, so the data side stays exactly as it is today. Only the move is skipped. For example, the world map scene builds its layout with children named "qeng_" plus `i + 1`, so probably no "qeng_0" exists. An update to `MapIndex` 0 would then keep the marker on its previous spot rather than flinging it to the origin.

`Init` itself must keep behaving exactly as now, including that null case, because changing first-time placement is not what this is about. After the refactor it calls `FindCitySlot` and then `PlaceCityObj` with whatever came back, null included. That still means parent null and local position zero, the same result as before. Instantiation, the `GetComponent<CityInfoCtrl>()` call and `InitCityInfo` are untouched. The example comment in `Init` about MapIndex 5 going under "qeng_5" stays, shortened, since the zeroing detail now lives on `PlaceCityObj`'s summary.

I move the marker before calling `UpdateCityInfo`. That way, if the marker's update logic looks at its own transform, it already sees the final position. Nothing in this class depends on the order. The inline comment above the replacement gains a sentence saying that a changed map index also moves the marker, and the class header comment now describes the move and the no-slot fallback. Without that, the header would still imply that position is only ever set by `Init`.

Edge cases. The loop already replaces every entry with a matching id, not just the first. If a page somehow held the same id twice, each of those markers would be moved too, which is consistent with the existing "every entry" rule. Two cities ending up on the same slot simply become siblings under that child and overlap. `Init` would do the same for duplicate indices today, so I do not add conflict handling. `GetSelectItem`, `IsCityInfoExist`, `GetCityInfoIndex` and `GetCityInfoCtrl` are unaffected: the arrays are not reordered and no marker instance is replaced.

Callers are unaffected in what they pass. `MapManager` calls `UpdateMapPanelCtrl(info)` and then checks `IsPanelCtrlAsCurrentNo()`. The signature stays `void` with the same parameter, so that call compiles and now also gets the relocated marker. The scene setup that fills `areaPrefab` and `cityPrefab` is untouched, and the new helpers are private, so no other class gains or loses anything it can call.

A test should pin down four things. First, an update with the same `MapIndex` leaves the marker's parent unchanged. Second, an update from index 3 to index 7 leaves the marker under "qeng_7" with a zero local position, and the same `CityInfoCtrl` instance still sits in the array slot. Third, an update to an index with no matching child leaves the marker under its old parent while the list entry still takes the new info. Fourth, a selected marker is still selected after being moved.

@@ -3,7 +3,9 @@
  * each city in the page list on the area child named "qeng_" plus the city's map index, then marks
  * the page as running. The cityInfoCtrls array stays parallel to cityList.ItemList, so an index
  * from GetCityInfoIndex also picks the matching marker. UpdateMapPanelCtrl keeps the list and the
- * markers in step when fresh city data arrives.
+ * markers in step when fresh city data arrives. When the fresh data carries a different map index,
+ * the marker is moved under the matching "qeng_" child; if the area has no such child, the marker
+ * stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         area.transform.parent = this.transform;
     }
 
+    /// <summary>
+    /// Finds the area child a city belongs under, for example "qeng_5" for MapIndex 5.
+    /// Returns null when the area layout has no such child.
+    /// </summary>
+    Transform FindCitySlot(CityInfo info)
+    {
+        return area.transform.FindChild("qeng_" + info.MapIndex);
+    }
+
     void OnCityDetailClose(CityInfo info)
     {
         CityInfoCtrl selectItem = GetSelectItem();
@@ -47,8 +58,13 @@
             if(info.Id == cityInfo.Id)
             {
                 // Every entry with a matching id is replaced, both in the list and in the marker
-                // at the same index.
+                // at the same index. A changed map index also moves the marker to its new spot.
+                bool mapIndexChanged = info.MapIndex != cityInfo.MapIndex;
                 cityList.ItemList[i] = info;
+                if (mapIndexChanged)
+                {
+                    MoveCityInfoCtrl(cityInfoCtrls[i], info);
+                }
                 cityInfoCtrls[i].UpdateCityInfo(info);
             }
         }
@@ -61,17 +77,42 @@
 
         for (int i = 0; i < cityInfoCtrls.Length; i++)
         {
-            // For example, a city with MapIndex 5 goes under the child "qeng_5". Its local
-            // position is zeroed so it sits exactly on that spot.
-            Transform pos = area.transform.FindChild("qeng_" + cityList.ItemList[i].MapIndex);
+            // For example, a city with MapIndex 5 goes under the child "qeng_5" and sits exactly
+            // on that spot.
+            Transform pos = FindCitySlot(cityList.ItemList[i]);
             GameObject cityObj = Instantiate(cityPrefab) as GameObject;
-            cityObj.transform.parent = pos;
-            cityObj.transform.localPosition = Vector3.zero;
+            PlaceCityObj(cityObj, pos);
             cityInfoCtrls[i] = cityObj.GetComponent<CityInfoCtrl>();
             cityInfoCtrls[i].InitCityInfo(cityList.ItemList[i], this);
         }
 
         running = true;
+    }
+
+    /// <summary>
+    /// Hangs a marker under the given slot with its local position zeroed, so it sits exactly on
+    /// that spot.
+    /// </summary>
+    void PlaceCityObj(GameObject cityObj, Transform slot)
+    {
+        cityObj.transform.parent = slot;
+        cityObj.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves an existing marker to the slot matching info.MapIndex. When the area layout has no
+    /// such slot the marker is left where it is rather than detached from the area.
+    /// Returns true if the marker was moved.
+    /// </summary>
+    bool MoveCityInfoCtrl(CityInfoCtrl ctrl, CityInfo info)
+    {
+        Transform slot = FindCitySlot(info);
+        if (slot == null)
+        {
+            return false;
+        }
+        PlaceCityObj(ctrl.gameObject, slot);
+        return true;
     }
 
     public CityInfoCtrl GetSelectItem()
